The menu canvas only reports whether it is open as a single flag that the owner has to poll. A caller cannot tell which of the surrounding canvases is open, or where it sits relative to the center canvas. It also cannot tell that the menu has just opened or just closed, or how long it has been open. Anything that should react to the menu, such as sounds, transitions or pausing play, has to rebuild this itself by scanning the grid. The menu should track and expose this open state itself, including notifications when it opens and closes.

Today `Update` walks every canvas in the grid, updates it, and then sets `open` to true if any canvas that is not the base canvas has `ShowCursor` set. The only thing left behind is that boolean, which `IsOpen` returns. The flag is rebuilt from scratch on every frame. It forgets which canvas made it true and whether it was true on the previous frame.

This is the gap. The object that owns the grid already has the information a menu consumer needs, and it throws it away. The object knows which canvas shows a cursor, at which grid index, and relative to which center. A caller that wants to play a sound when the menu opens, or to animate toward the side that opened, has to keep its own copy of last frame's `IsOpen`. It would also have to reach into `CanvasLayoutObjects` and repeat the same scan, using the same base-canvas rule. That duplicates the definition of "open" in a second place.

So the menu itself should keep the open state. That means the open canvas, its offset from the center in grid cells, whether it opened or closed on this update, and how long it has stayed open. It should also raise `Opened` and `Closed` events for callers that would rather not poll. `IsOpen` keeps its exact meaning and timing. `PlugInCanvasObject.IsOpenMenu` reads it, and nothing about that may change.

For the offset I need the center's grid position and not just the center object. `Initialize` already computes `canvasLayoutX / 2` and `canvasLayoutY / 2` inline. I store those two values in `centerX` and `centerY` and index the array with them, so the selection of the center canvas stays identical. The comment in the link pass that says the center is taken at [X/2, Y/2] therefore stays true. The offset of a canvas at loop indices x, y is then `(x - centerX, y - centerY)`. In a 3x3 grid the center is [1,1], so the canvas left of it at [0,1] gets (-1, 0) and the one right of it gets (1, 0). In a 2x2 grid the center is also [1,1], so [0,0] gets (-1, -1). The loop uses the array's own lower bounds. Arrays built by `Initialize` start at 0, so the loop indices and the stored center agree.

The harder question is which canvas counts as the open one when several non-base canvases show a cursor in the same frame. The current loop cannot answer this, because it only ORs them together. One option is to always take the first in x-then-y order. That is simple, but it makes the open canvas jump whenever a canvas earlier in scan order starts showing a cursor while another is still open. That is wrong for anything that animates toward the open side. Instead, I remember the canvas that was open before the update. If that canvas still qualifies, it keeps priority and its stored offset stays. Only when it has stopped qualifying does the first qualifying canvas in scan order take over, with the offset recorded at the moment it was found in the loop. When nothing qualifies, the open canvas becomes null and the offset returns to `Point.Zero`.

Another option is to compute all of this lazily inside the new property getters by scanning the array again. I avoid that. It would make the getters depend on `ShowCursor` values that may have changed since `Update`. It also cannot produce the just-opened and just-closed flags, because those need the previous frame's state. The scan that `Update` already does is the natural place to collect this, because each canvas is updated before its `ShowCursor` is read there.

The edge flags come from comparing `open` before and after the scan. I capture `wasOpen` before `open` is reset to false. `JustOpened` is true when the menu was closed and is now open. `JustClosed` is true in the opposite case. Both are false on any other frame. The field defaults to false, so the very first `Update` that finds an open canvas reports `JustOpened` and raises `Opened`. That matches `IsOpen` being false until `Update` has run.

`OpenElapsed` is `TimeSpan.Zero` on the frame the menu opens and on every frame while it is closed. On each later frame while it stays open, it grows by the `elapsedGameTime` passed to `Update`. Setting it to zero on the opening frame, rather than adding the first frame's time, lets a transition treat zero as "just started". When the open canvas switches from one side to another without the menu closing in between, neither event fires and the elapsed time keeps counting. The menu as a whole stayed open, and callers that care about the switch can compare `OpenCanvasObject` between frames.

The events are raised at the very end of `Update`, after all state has been written. A handler that reads `OpenCanvasObject`, `OpenCanvasOffset` or `IsOpen` sees this frame's values. Only one of the two can fire per update because the flags are mutually exclusive. I use plain `System.EventHandler` with `EventArgs.Empty`. The sender is the menu canvas, and everything else is on its properties, so a custom args type would add nothing. The file already spells `System.TimeSpan` out in full and has no `using System`, so I keep that style and add no import.

`Initialize` rebuilds the whole canvas array, so any stored open canvas would point at an object from the discarded array. I clear the open canvas, the offset, the elapsed time and both edge flags there. I deliberately leave `open` alone. Today `IsOpen` keeps its last value between a re-`Initialize` and the next `Update`, and I do not want to change that. It does mean a menu that was open before re-initialization and is open again afterwards continues as open without a new `Opened`. Its elapsed time restarts from zero, and the open canvas is picked fresh from the new array. If it comes back closed, `Closed` fires on that next update, which is correct.

Calling `Update` before `Initialize` still fails exactly as it does now, because `CanvasLayoutObjects` is null. I add no guard for that, since it would change no valid use.

`Draw`, `LinkCursorMemory` and `Size` are untouched. `TotalCursorLayoutObjectDic` and `CanvasLayoutObjects` keep their names and types, which the menu tests rely on.

A test should pin down the following. With a 3x3 grid and the left canvas showing its cursor, the first update reports `IsOpen` true, `JustOpened` true, `OpenCanvasOffset` (-1, 0), `OpenElapsed` zero and exactly one `Opened` event. A second update with 16 ms reports `JustOpened` false and `OpenElapsed` 16 ms. If the right canvas also shows its cursor while the left stays open, the open canvas stays the left one. Once the left one hides, it moves to the right with offset (1, 0), and no event fires. When every non-base canvas hides, `JustClosed` is true, `Closed` fires once, the open canvas is null and the offset is zero. A base canvas showing a cursor alone must never open the menu, just as it cannot today.

@@ -37,6 +37,31 @@
         /// 表示状態
         /// </summary>
         private bool open;
+        /// <summary>
+        /// 中央のキャンバスの配列上の位置
+        /// </summary>
+        private int centerX;
+        private int centerY;
+        /// <summary>
+        /// 表示中のキャンバスオブジェクト(基準キャンバス以外でカーソル表示有りのもの)
+        /// </summary>
+        private CanvasLayoutObject openCanvasObject;
+        /// <summary>
+        /// 表示中のキャンバスの中央のキャンバスからの位置
+        /// </summary>
+        private Point openCanvasOffset;
+        /// <summary>
+        /// 表示してからの経過時間
+        /// </summary>
+        private System.TimeSpan openElapsed;
+        /// <summary>
+        /// 今回の更新で表示された
+        /// </summary>
+        private bool justOpened;
+        /// <summary>
+        /// 今回の更新で閉じられた
+        /// </summary>
+        private bool justClosed;
 
         /// <summary>
         /// 大きさ(中央のキャンバスの大きさ)を取得
@@ -54,6 +79,75 @@
                 return this.open;
             }
         }
+
+        /// <summary>
+        /// 表示中のキャンバスオブジェクトを取得
+        /// </summary>
+        public CanvasLayoutObject OpenCanvasObject
+        {
+            // null while the menu is closed. A canvas that was already open keeps priority over
+            // other canvases that start showing their cursor later.
+            get
+            {
+                return this.openCanvasObject;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のキャンバスの中央のキャンバスからの位置を取得
+        /// </summary>
+        public Point OpenCanvasOffset
+        {
+            // Grid offset of OpenCanvasObject from the center canvas, e.g. (-1, 0) for the canvas
+            // left of the center. Point.Zero while the menu is closed.
+            get
+            {
+                return this.openCanvasOffset;
+            }
+        }
+
+        /// <summary>
+        /// 表示してからの経過時間を取得
+        /// </summary>
+        public System.TimeSpan OpenElapsed
+        {
+            // Zero on the update that opens the menu and while it is closed.
+            get
+            {
+                return this.openElapsed;
+            }
+        }
+
+        /// <summary>
+        /// 今回の更新で表示されたかを取得
+        /// </summary>
+        public bool JustOpened
+        {
+            get
+            {
+                return this.justOpened;
+            }
+        }
+
+        /// <summary>
+        /// 今回の更新で閉じられたかを取得
+        /// </summary>
+        public bool JustClosed
+        {
+            get
+            {
+                return this.justClosed;
+            }
+        }
+
+        /// <summary>
+        /// 表示された時に発生するイベント
+        /// </summary>
+        public event System.EventHandler Opened;
+        /// <summary>
+        /// 閉じられた時に発生するイベント
+        /// </summary>
+        public event System.EventHandler Closed;
 
         /// <summary>
         /// コンストラクタ
@@ -98,10 +192,20 @@
                     this.CanvasLayoutObjects[x, y].InitializeLayoutObjectLink();
 
             //中央のキャンバスを取得
-            this.centerCanvasObject = this.CanvasLayoutObjects[canvasLayoutX / 2, canvasLayoutY / 2];
+            this.centerX = canvasLayoutX / 2;
+            this.centerY = canvasLayoutY / 2;
+            this.centerCanvasObject = this.CanvasLayoutObjects[this.centerX, this.centerY];
 
             //中央のキャンバス位置で基準となるキャンバスにする
             this.centerCanvasObject.BaseCanvas = true;
+
+            // The open canvas belonged to the old array, so forget it. open itself is left as is
+            // and is recomputed by the next Update.
+            this.openCanvasObject = null;
+            this.openCanvasOffset = Point.Zero;
+            this.openElapsed = System.TimeSpan.Zero;
+            this.justOpened = false;
+            this.justClosed = false;
         }
 
         /// <summary>
@@ -127,9 +231,14 @@
         {
             // Recomputed every update: the menu is open while any non-base canvas shows its
             // cursor.
+            bool wasOpen = this.open;
+            CanvasLayoutObject previousOpenCanvas = this.openCanvasObject;
             this.open = false;
 
             CanvasLayoutObject canvasLayoutObject;
+            CanvasLayoutObject firstOpenCanvas = null;
+            Point firstOpenOffset = Point.Zero;
+            bool previousStillOpen = false;
 
             CanvasLayoutObject[,] canvasLayoutObjects = this.CanvasLayoutObjects;
             // Bounds come from the array itself. Arrays made by Initialize start at 0.
@@ -150,9 +259,44 @@
 
                     //基準となるキャンバスでなく、カーソル表示有りだったら
                     if (!canvasLayoutObject.BaseCanvas && canvasLayoutObject.ShowCursor)
+                    {
                         this.open = true;
+
+                        // Several canvases can show a cursor at once. The one that was already
+                        // open keeps priority so the open canvas does not jump; otherwise the first
+                        // in x, then y, order wins.
+                        if (canvasLayoutObject == previousOpenCanvas)
+                            previousStillOpen = true;
+                        else if (firstOpenCanvas == null)
+                        {
+                            firstOpenCanvas = canvasLayoutObject;
+                            firstOpenOffset = new Point(x - this.centerX, y - this.centerY);
+                        }
+                    }
                 }
             }
+
+            //表示中のキャンバスを決定
+            if (!previousStillOpen)
+            {
+                this.openCanvasObject = firstOpenCanvas;
+                this.openCanvasOffset = firstOpenOffset;
+            }
+
+            //表示・非表示の切り替わりを判定
+            this.justOpened = !wasOpen && this.open;
+            this.justClosed = wasOpen && !this.open;
+
+            if (this.justOpened || !this.open)
+                this.openElapsed = System.TimeSpan.Zero;
+            else
+                this.openElapsed += elapsedGameTime;
+
+            // Raised last, so handlers see this frame's state.
+            if (this.justOpened)
+                this.Opened?.Invoke(this, System.EventArgs.Empty);
+            else if (this.justClosed)
+                this.Closed?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
